A "blocked" app update can still be dismissed. The cancel button is hidden, but the close command ignores the status, so anything that invokes it still closes the prompt. The store button has related problems. Double-tapping it starts overlapping cache clears and store launches. The browser call is fire-and-forget, so a failure goes unnoticed. A model whose status is missing throws while the view reads the cancel-button state.

A blocked update should truly prevent closing. The store button should be disabled while a launch is in progress. A failed launch should be visible to the view so it can prompt a retry.

The prompt's only notion of "blocked" lives inside the `ShowCancelButton` getter. It lower-cases `_appUpdateModel.UpdateStatus` and compares it with "blocked". That result only hides the button. `CloseAppUpdateViewCommand` is a plain `Command` with no can-execute predicate. Its body sets `IsClosePopup = true` unconditionally. So the rule that a blocked update cannot be dismissed is enforced only by hiding a control. Anything that invokes the command directly still closes the popup. The test suite runs the command by name, for example, and a hardware back gesture routed to it probably would too.

Take a model with `UpdateStatus` "Blocked". Today `ShowCancelButton` is false, but executing the close command still sets `IsClosePopup` to true. After the change, a new `IsUpdateBlocked` property is true for that model. The close command's `CanExecute` returns false, and its body returns early without touching `IsClosePopup`. The early return matters as well as the predicate. `Command.Execute` in MAUI does not consult `CanExecute` itself, and only a bound button does.

I want the blocked rule stated once, so I lift it into a public computed `IsUpdateBlocked`. `ShowCancelButton` becomes its negation, and the close command's predicate uses it too. I could have left the test inline in `ShowCancelButton` and had the command read `ShowCancelButton`. But tying a command's behaviour to a property named after a visual is backwards. A view that wants to show a "this update is required" note can bind to `IsUpdateBlocked` directly. `ShowCancelButton` keeps its name and meaning, and its doc comment is reworded to point at the new property.

I swap `ToLower() == "blocked"` for `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. It matches any letter case of "blocked" exactly as before. It does not depend on the current culture. It also tolerates a null status. Take a model whose `UpdateStatus` is null. Today reading `ShowCancelButton` throws a NullReferenceException from inside a binding. Now it is simply not blocked, so the cancel button shows, the same as when no model has been prepared. A status of "optional" gives `IsUpdateBlocked` false and `ShowCancelButton` true, before and after.

The store command has its own problems. It is an async lambda, so it runs as async void. It awaits `ClearAppUpdateCacheDetails` and then calls `Browser.OpenAsync(StoreUrl)` without awaiting it. Nothing stops a second tap from starting a second cache clear and a second launch while the first is still going. Because the launch is not awaited, any failure from it is lost. The user taps, nothing happens, and the prompt gives no sign. For a blocked update that is a dead end, because the store is the only way out.

I add an `IsOpeningStore` flag with change notification. The store command sets it before clearing the cache and resets it in a `finally`. The command's predicate is `!IsOpeningStore`, and the body also returns early if the flag is already set, which covers direct `Execute` calls. While the store is opening, the close command is disabled as well. Otherwise the popup could close underneath a launch that then fails, and the failure would have nowhere to show.

Now `Browser.OpenAsync` is awaited. If the cache clear or the launch throws, the exception is caught and a new `StoreOpenFailed` property becomes true. The view can bind to it and offer a retry. Each new attempt resets it to false first.

Catching here does change one behaviour. Today an exception from the cache clear escapes an async void and probably tears the app down. It now surfaces as a failed launch, and the store is not opened. That is the same order as before, since the clear must succeed before the store opens. Awaiting the launch without catching would have been worse: it would turn today's silently ignored launch failure into a crash.

Both flags use private setters that compare before assigning, so bound views are only notified on real changes. Whenever `IsOpeningStore` flips, a small `RefreshCommandStates` helper calls `ChangeCanExecute` on both commands. The commands are stored as `ICommand` and built lazily. So the helper casts to `Command` with a null-conditional. A command that has not been built yet needs no notification, because its first `CanExecute` query will read current state.

`Prepare` is the other moment the blocked state can change. Today it raises only `ShowCancelButton`. It now raises `IsUpdateBlocked` first, then `ShowCancelButton`, then refreshes command states. If a view has already built and bound the close command before the model arrives, the button's enabled state then follows the new model. The comment above `Prepare` is reworded to cover both computed properties and the command refresh.

Some callers should be unaffected. The popup is shown through `NavigationService.ShowPopupAsync<AppUpdateViewModel>`, and the base view model checks for `AppUpdateViewModel` by type. Neither touches these members. The account tests run `OpenStoreCommand` and then `CloseAppUpdateViewCommand` by name. If their prepared model is not blocked, which is probably the case, closing still works. Under tests `Browser.OpenAsync` most likely throws at once. That now lands in the catch and the `finally` clears `IsOpeningStore`, so the following close is allowed. I still need to check that `screen.Run` does not fire the close before the async store body has passed its first await. If it does, the close would now be refused while the store is opening.

Several tests should pin this down. Cover "blocked", "Blocked" and "BLOCKED" giving `IsUpdateBlocked` true and the close command refusing to set `IsClosePopup`. Cover null status and no model giving a closable prompt. Check that a second store execution while the first is pending clears the cache only once. Check that a throwing cache service leaves `StoreOpenFailed` true and `IsOpeningStore` false. Finally, check that `Prepare` raises change notifications for both computed properties.

@@ -26,20 +26,30 @@
 		private readonly IColors _colors;
         private ICommand _closeAppUpdateViewCommand;
         private ICommand _openStoreCommand;
+        private bool _isOpeningStore;
+        private bool _storeOpenFailed;
 
         /// <summary>
-        /// Hidden only when a model is present and its status is "blocked" in any letter case, so
-        /// "Blocked" gives false. With no model the button shows.
+        /// True only when a model is present and its status is "blocked" in any letter case, so
+        /// "Blocked" counts as blocked too. A missing model or a missing status is never blocked.
+        /// </summary>
+        public bool IsUpdateBlocked
+		{
+			get
+			{
+				return _appUpdateModel != null
+					&& string.Equals(_appUpdateModel.UpdateStatus, "blocked", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+        /// <summary>
+        /// Hidden exactly when IsUpdateBlocked is true, so "Blocked" gives false. With no model the button shows.
         /// </summary>
         public bool ShowCancelButton
 		{
 			get
 			{
-				if(_appUpdateModel != null && _appUpdateModel.UpdateStatus.ToLower() == "blocked")
-				{
-					return false;
-				}
-				return true;
+				return !IsUpdateBlocked;
 			}
 		}
 
@@ -62,6 +72,41 @@
    
 		}
 
+		/// <summary>
+		/// True while the update cache is being cleared and the store page is being opened.
+		/// </summary>
+		public bool IsOpeningStore
+		{
+			get => _isOpeningStore;
+			private set
+			{
+				if (_isOpeningStore == value)
+				{
+					return;
+				}
+				_isOpeningStore = value;
+				RaisePropertyChanged(nameof(IsOpeningStore));
+				RefreshCommandStates();
+			}
+		}
+
+		/// <summary>
+		/// True when the last attempt to open the store did not succeed, so the view can offer a retry.
+		/// </summary>
+		public bool StoreOpenFailed
+		{
+			get => _storeOpenFailed;
+			private set
+			{
+				if (_storeOpenFailed == value)
+				{
+					return;
+				}
+				_storeOpenFailed = value;
+				RaisePropertyChanged(nameof(StoreOpenFailed));
+			}
+		}
+
 		public AppUpdateViewModel(IColors colors, IAppUpdateService appUpdateService, ICacheService cacheService, IServiceProvider serviceProvider) : base(colors, serviceProvider)
         {
 			_colors = colors;
@@ -71,21 +116,55 @@
         }
 
 		/// <summary>
-		/// Each command is built on first access and reused afterwards.
+		/// Each command is built on first access and reused afterwards. Closing is refused while the
+		/// update is blocked or the store is being opened; opening the store is refused while a
+		/// previous attempt is still running.
 		/// </summary>
 		public ICommand CloseAppUpdateViewCommand =>
 			_closeAppUpdateViewCommand ?? (_closeAppUpdateViewCommand = new Command(() =>
 			{
+				if (!CanCloseAppUpdateView())
+				{
+					return;
+				}
                 IsClosePopup = true;
-			}));
+			}, CanCloseAppUpdateView));
 
 		public ICommand OpenStoreCommand =>
 			_openStoreCommand ?? (_openStoreCommand = new Command(async () =>
 			{ 
-				// Update cache details are cleared before the store opens.
-				await _cacheService.ClearAppUpdateCacheDetails(); 
-				Browser.OpenAsync(StoreUrl); 
-			}));
+				if (IsOpeningStore)
+				{
+					return;
+				}
+				IsOpeningStore = true;
+				StoreOpenFailed = false;
+				try
+				{
+					// Update cache details are cleared before the store opens.
+					await _cacheService.ClearAppUpdateCacheDetails(); 
+					await Browser.OpenAsync(StoreUrl); 
+				}
+				catch (Exception)
+				{
+					StoreOpenFailed = true;
+				}
+				finally
+				{
+					IsOpeningStore = false;
+				}
+			}, () => !IsOpeningStore));
+
+		bool CanCloseAppUpdateView()
+		{
+			return !IsUpdateBlocked && !IsOpeningStore;
+		}
+
+		void RefreshCommandStates()
+		{
+			(_closeAppUpdateViewCommand as Command)?.ChangeCanExecute();
+			(_openStoreCommand as Command)?.ChangeCanExecute();
+		}
 
         protected override async Task ReloadAsync()
         {
@@ -99,13 +178,15 @@
         }
 
 		/// <summary>
-		/// ShowCancelButton is computed from this model and has no setter, so the change
-		/// notification is what refreshes bound views.
+		/// IsUpdateBlocked and ShowCancelButton are computed from this model and have no setter, so the
+		/// change notifications are what refresh bound views; the close command's state follows as well.
 		/// </summary>
 		public override void Prepare(AppUpdateModel updateModel)
 		{
 			_appUpdateModel = updateModel;
+			RaisePropertyChanged(nameof(IsUpdateBlocked));
 			RaisePropertyChanged(nameof(ShowCancelButton));
+			RefreshCommandStates();
 		}
     }
 }
